When the header section is enabled but the mode is one the writer does not recognise, it leaves out the prefix yet still writes the terminator, byte, opening and value, so the output is malformed. Such a mode should write none of that section. Recognised modes and the trailer check must behave as they do now.

When oifhyi() is true, the method picks a prefix by the mode's offset from lvmxrj.dykfqh(1). The default branch handles one further mode, the one equal to lvmxrj.dykfqh(2), which gets SharedPrefix and ModeEightSuffix. Any other mode that lands there writes no prefix, but control then leaves the switch and reaches the terminator, the byte, ValueOpening and the bytes from avhw() all the same. The result is a value section with nothing in front of it to say which mode it belongs to, and a reader of the stream probably cannot make sense of that.

The lack of a prefix cannot be the test for skipping, because the case at offset 2 deliberately writes none and is documented as still going on to the terminator. What matters is whether the mode is recognised. So I keep a local knownMode that starts true, let only the default branch set it from the comparison with lvmxrj.dykfqh(2), and make the terminator and value depend on it. Throwing is the other option, but it would turn a call that completes today into a failure, possibly with other content already in the stream. Returning early from the default branch would be wrong too, since the check that follows is documented as independent of this block and must still run.

Take a mode whose offset is 4 and which does not equal lvmxrj.dykfqh(2). At present it produces PrefixTerminator, the byte, ValueOpening and the value, with no prefix. With the new condition it produces nothing from this section, and avhw() is no longer called for it. A mode at offset 2 has no prefix either, but knownMode stays true, so it still writes the terminator, byte, opening and value exactly as now.

Tests should pin down both of those modes, the mode equal to lvmxrj.dykfqh(2) with its prefix, suffix and value in order, and an unrecognised mode with avhu() true, where only the trailer part should appear. Two comments say that every mode gets the value section, so they need rewording, as does the one in the default branch. It still has to be checked that nothing downstream relies on the prefixless output for unknown modes, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Writes a header to a stream using the state returned by gkdnwf.avhl(). When oifhyi() is true, it
  * writes a prefix chosen by the mode from oifhyh(), then a terminator, one byte, an opening and
- * the bytes from avhw(). A separate check on avhu() then adds Trailer and the base class's gkdnwc
+ * the bytes from avhw(); an unrecognised mode writes none of these. A separate check on avhu()
+ * then adds Trailer and the base class's gkdnwc
  * bytes.
  */
 using System.IO;
@@ -35,6 +36,7 @@
 			if (gkdnwf.avhl().oifhyi())
 			{
 				int mode = gkdnwf.avhl().oifhyh();
+				bool knownMode = true;
 				// Each case is the mode's offset from lvmxrj.dykfqh(1). Case 2 writes no prefix
 				// but still falls through to the terminator below.
 				switch (mode - lvmxrj.dykfqh(1))
@@ -52,21 +54,25 @@
 					break;
 				default:
 					// A mode outside the cases writes SharedPrefix plus ModeEightSuffix only when
-					// it equals lvmxrj.dykfqh(2). Any other such mode writes no prefix.
-					if (mode == lvmxrj.dykfqh(2))
+					// it equals lvmxrj.dykfqh(2). Any other such mode is unknown and writes nothing.
+					knownMode = mode == lvmxrj.dykfqh(2);
+					if (knownMode)
 					{
 						stream.Write(SharedPrefix, lvmxrj.dykfqh(0), SharedPrefix.Length);
 						stream.Write(ModeEightSuffix, lvmxrj.dykfqh(0), ModeEightSuffix.Length);
 					}
 					break;
 				}
-				// Every mode reaching here gets the terminator, byte and value, even one that
+				// Every known mode gets the terminator, byte and value, even case 2, which
 				// wrote no prefix.
-				stream.Write(PrefixTerminator, lvmxrj.dykfqh(0), PrefixTerminator.Length);
-				stream.WriteByte((byte)lvmxrj.dykfqh(103));
-				stream.Write(ValueOpening, lvmxrj.dykfqh(0), ValueOpening.Length);
-				byte[] value = gkdnwf.avhl().avhw();
-				stream.Write(value, lvmxrj.dykfqh(0), value.Length);
+				if (knownMode)
+				{
+					stream.Write(PrefixTerminator, lvmxrj.dykfqh(0), PrefixTerminator.Length);
+					stream.WriteByte((byte)lvmxrj.dykfqh(103));
+					stream.Write(ValueOpening, lvmxrj.dykfqh(0), ValueOpening.Length);
+					byte[] value = gkdnwf.avhl().avhw();
+					stream.Write(value, lvmxrj.dykfqh(0), value.Length);
+				}
 			}
 
 			// This check is independent of the block above, so the trailer can be written even
